Black and white page copies flatten every shade to solid black or solid white, so photographs and shaded areas lose their detail. Callers should be able to ask for a copy in which greys survive as a dot pattern. Existing callers must get exactly the output they get today.

Create compares each pixel's luminance with the fixed value 128. That is right for crisp text, but everything on one side of the cut looks the same. SteelBlue, at luminance 117, becomes solid black, and a light grey of 200 becomes solid white. A chart or photograph made of such tones loses its shading, and a caller has no way to ask for anything else.

I add an optional dither argument that is off by default. When it is on, the cut-off comes from a 4 × 4 table of sixteen evenly spaced thresholds, chosen by the pixel's column and row. Making the single cut-off adjustable would only move the point where shades collapse, and would still leave two flat areas. Error diffusion can look smoother, but it has to carry remainders to neighbouring pixels and into the next row, while this loop decides each pixel on its own. A position-dependent threshold fits that loop and leaves the packing of bits alone.

With dithering, an area of luminance 117 meets the seven thresholds from 8 to 104, so 7 pixels in each 4 × 4 block turn white. An area of 200 meets thirteen of them, so 13 of 16 turn white. The table runs from 8 to 248, which keeps pure black at 0 fully black and pure white at 255 fully white, with no stray dots on a blank page. The alpha test still comes first, so mostly transparent pixels are white in both modes.

The page composition code calls Create with just a bitmap; it still compiles and still gets the cut at 128. Dithering stays opt-in because coloured text would turn speckled. Tests should pin the default result on either side of 128, the white counts of 7 and 13 for a uniform 4 × 4 image, solid black and white under dithering, and a transparent pixel staying white.

@@ -69,9 +69,22 @@
     internal static class BitonalImage
     {
         /// <summary>
-        /// A black and white copy of the image: pixels darker than middle grey become black.
+        /// Luminance thresholds of a 4 × 4 ordered dither, row by row. They run from 8 to 248, so
+        /// pure black and pure white stay solid.
         /// </summary>
-        public static Bitmap Create(Bitmap source)
+        private static readonly int[] ditherThresholds =
+        {
+            8, 136, 40, 168,
+            200, 72, 232, 104,
+            56, 184, 24, 152,
+            248, 120, 216, 88
+        };
+
+        /// <summary>
+        /// A black and white copy of the image: pixels darker than middle grey become black, or,
+        /// with dither set, shades become a pattern of black and white dots.
+        /// </summary>
+        public static Bitmap Create(Bitmap source, bool dither = false)
         {
             int width = source.Width;
             int height = source.Height;
@@ -98,10 +111,12 @@
                     {
                         Color c = Color.FromArgb(row[x]);
                         // Weighted luminance with weights 0.299, 0.587 and 0.114: SteelBlue (70,
-                        // 130, 180) gives 117760 / 1000 = 117, below 128, so it becomes black.
+                        // 130, 180) gives 117760 / 1000 = 117, below 128, so it becomes black
+                        // unless dithered.
                         int luminance = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                        int threshold = dither ? ditherThresholds[(y & 3) * 4 + (x & 3)] : 128;
                         // Mostly transparent pixels are set white whatever their colour.
-                        if (c.A < 128 || luminance >= 128)
+                        if (c.A < 128 || luminance >= threshold)
                         {
                             // Most significant bit first: x = 10 sets byte 1 with mask 0x80 >> 2 =
                             // 0x20, which selects palette entry 1, white.
